A row of the flat-rate revenue record holds an amount for each rate in columns 5-10 and a grand total in column 11, but nothing in the row contract connects them. Code that wants to know what the rate columns add up to, or whether the stored total matches them, has to list the six nullable amounts itself and handle empty ones correctly. We want both answers available for any row, with empty columns treated sensibly. Existing row classes must keep compiling unchanged, and no stored value may change. The comments should state how column 11 relates to the others.

The row contract today is purely a set of properties. OgolemPrzychody is a settable decimal? like KwotaPrzychodu3 just above it, and its comment only says that it is column 11, the revenue total. Nothing there says what it is the total of, and nothing offers a way to check it. The remark before column 5 even blurs the matter: it says that columns 5-11 record revenue from the individual kinds, although column 11 is documented as the overall figure.

The need comes from the amounts being nullable. A caller who writes the obvious chain of plus signs over six decimal? values gets null as soon as one of them is empty, because lifted addition propagates null. A row normally has revenue at one or two rates, so that is probably the usual case and not the exception. Each caller would have to remember this and also remember all six columns, and a forgotten one gives a quietly wrong sum.

The most direct idea is to put a computed member on IEWPWiersz. I reject it because both EWPWiersz and EWPWierszProxy implement the interface, and a new member would stop them compiling until each had its own copy of the same arithmetic. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here; the MarshalByRefObject base of both classes hints at the older framework. Extension methods on the interface work for both classes as they stand and keep the calculation in one place, next to the columns it depends on.

So I add a static class EWPWierszKwoty with two methods. SumaPrzychodow gathers the six rate columns into an array and adds up those that have a value. It starts from null, so a row with no amounts at all yields null and not zero, which fits the nullable type of the total itself and lets a caller keep an empty row empty. CzyOgolemZgodne compares OgolemPrzychody with that sum and returns a plain bool.

Take a row with 100.00 in KwotaPrzychodu20, 250.50 in KwotaPrzychodu8_5, the other four empty and 350.50 in OgolemPrzychody. Under the present contract the only total on offer is the stored 350.50, and a naive addition of the six properties gives null. With the new methods SumaPrzychodow gives 350.50 and CzyOgolemZgodne gives true. If the stored total is mistyped as 350.05, today's contract hands it back with no means of noticing; afterwards the sum is still 350.50 and the comparison gives false.

The comparison needs a decision about emptiness. I treat an empty value as zero on both sides, so a row without amounts agrees with a total of either null or 0. Insisting on null against null would flag a row merely because someone typed a zero. A missing total beside real amounts still fails, since 0 is not equal to 350.50. I compare exactly, without a tolerance, because these are decimal amounts and any difference is worth seeing. Negative corrections need no special treatment; they simply lower the sum.

Neither method writes anything. I considered filling in column 11 automatically, but the total is a stored value that somebody may have entered on purpose, and overwriting it is the caller's decision. The comments have to follow: the remark before column 5 should speak of columns 5-10 and name column 11 as their sum, the column 11 summary should point to the two methods, and the interface summary should mention the relation too.

A test should pin down a row with every column empty, giving a null sum and agreement with both null and 0; a row with only some columns filled; and a row with a distinct amount in each of the six columns, so that omitting or doubling one is caught. It should also check that a wrong total and a missing total both give false, and that OgolemPrzychody is unchanged after both calls.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row of a flat-rate revenue record; the property comments give the printed column
-    /// numbers.
+    /// numbers. Column 11 is the total of columns 5-10; <see cref="EWPWierszKwoty"/> computes
+    /// that total and checks the stored one against it.
     /// </summary>
     public interface IEWPWiersz
     {
@@ -28,7 +29,8 @@
         /// Kolumna nr. 4 Nr dowodu księgowego.
         /// </summary>
         string NrDowoduKsiegowego { get; set; }
-        // W kolumnach 5-11 zapisuje się przychód z poszczególnych rodzajów
+        // W kolumnach 5-10 zapisuje się przychód z poszczególnych rodzajów,
+        // a w kolumnie 11 ich sumę
         /// <summary>
         /// Kolumna nr. 5 Przychód z działalności wolnej [stawka 20%].
         /// </summary>
@@ -54,7 +56,9 @@
         /// </summary>
         decimal? KwotaPrzychodu3 { get; set; }
         /// <summary>
-        /// Kolumna nr. 11 Ogółem przychody.
+        /// Kolumna nr. 11 Ogółem przychody. Wartość zapisana w wierszu; sumę kolumn 5-10 podaje
+        /// <see cref="EWPWierszKwoty.SumaPrzychodow"/>, a zgodność z nią sprawdza
+        /// <see cref="EWPWierszKwoty.CzyOgolemZgodne"/>.
         /// </summary>
         decimal? OgolemPrzychody { get; set; }
         /// <summary>
@@ -68,4 +72,42 @@
         /// </summary>
         Entities.EWP EWP { get; set; }
     }
+
+    /// <summary>
+    /// Obliczenia na kwotach przychodu wiersza EWP. Nie zmieniają wiersza.
+    /// </summary>
+    public static class EWPWierszKwoty
+    {
+        /// <summary>
+        /// Suma kolumn 5-10. Puste kolumny są pomijane; gdy wszystkie są puste, wynikiem jest null.
+        /// </summary>
+        public static decimal? SumaPrzychodow(this IEWPWiersz wiersz)
+        {
+            decimal?[] kwoty =
+            {
+                wiersz.KwotaPrzychodu20,
+                wiersz.KwotaPrzychodu17,
+                wiersz.KwotaPrzychodu10,
+                wiersz.KwotaPrzychodu8_5,
+                wiersz.KwotaPrzychodu5_5,
+                wiersz.KwotaPrzychodu3
+            };
+            decimal? suma = null;
+            foreach (decimal? kwota in kwoty)
+            {
+                if (kwota.HasValue)
+                {
+                    suma = (suma ?? 0m) + kwota.Value;
+                }
+            }
+            return suma;
+        }
+        /// <summary>
+        /// Czy kolumna 11 jest równa sumie kolumn 5-10. Brak wartości jest traktowany jak zero.
+        /// </summary>
+        public static bool CzyOgolemZgodne(this IEWPWiersz wiersz)
+        {
+            return (wiersz.OgolemPrzychody ?? 0m) == (wiersz.SumaPrzychodow() ?? 0m);
+        }
+    }
 }
